Malformed command arguments are handled badly in the console host. "drag 5" or "tap 100" crashes the whole program and skips the normal shutdown. "hold Button abc" presses the pointer and never releases it. "wait NaN" or "wait Infinity" reach the game as numbers. "key 5" or "key W,A" press undefined or combined key codes. An unknown --platform name ends with an unhandled exception.

Every such input should give an "error:" line, or for --platform, an error and exit code 1, before anything reaches Host. Drag and tap should require exactly two numbers.

Run turns each typed line into calls on Host, and Main wraps Run in a catch. That catch only turns InvalidOperationException, FormatException and ArgumentException into an "error:" line. Anything else leaves Main. Because Host.Quit sits after the loop rather than in a finally, an escaping exception also skips the shutdown. So the promise that a typed mistake costs one error line holds only if every parsing failure in Run is one of those three kinds. It also needs the failure to happen before Run has changed the game's state. Several commands break one or both conditions.

The worst cases are drag and tap. Both split rest on spaces with RemoveEmptyEntries and then index d[0], d[1] or p[0], p[1] directly. With one number, "drag 5" gives d = ["5"], and d[1] throws IndexOutOfRangeException. That is none of the three caught kinds, so a one-word slip in a command script ends the program with a stack trace. With no number at all, d[0] fails the same way. With three numbers, "drag 1 2 3", the third is silently dropped, which hides a typo just as badly.

Hold has an ordering bug. Today it calls Host.PointerDown(path), then Host.Wait(Number(...)), then Host.PointerUp(path). If the seconds text is bad, as in "hold Button abc", Number throws FormatException after PointerDown has already run. Main prints an error and carries on, but the pointer is left down on that object and nothing releases it. Every later click then runs against a game that believes a finger is still held. With no space at all, Substring(0, -1) throws ArgumentOutOfRangeException. That happens to be caught, but the message is a raw argument-range text that says nothing about what the command expects.

Number itself trusts float.Parse. With the invariant culture that accepts "NaN" and "Infinity". A value too large for a float either reads as infinity or, on older runtimes, throws OverflowException, which is an ArithmeticException and again escapes Main. A non-finite value passed to Host.Wait or Host.Scroll is probably never meaningful. A wait of infinite or NaN seconds likely either hangs or does nothing, depending on how Host steps time.

Key uses Enum.Parse with ignoreCase. Enum.Parse also accepts a numeric string and a comma-separated list of names. So "key 5" produces whatever KeyCode has the value 5, or an undefined value, and "key W,A" produces the bitwise OR of two key codes. Neither is a key the game could receive from a keyboard, and neither is reported. The same Enum.Parse call reads --platform. There, an unknown name throws ArgumentException before the loop's try even exists, so it is an unhandled exception at startup, as the comment there admits.

I want one rule for the fix: parse and check every argument of a command before the first call on Host, and report every failure as a FormatException. Main's catch then turns it into an "error:" line, and nothing half-runs. FormatException fits because the problem is the shape of the typed text. Main already catches it, so the catch filter and its comment stay correct without change.

For drag and tap I add a small helper that takes the rest text, the number of values expected and a usage text. It splits on spaces the same way the commands do now. It throws FormatException with "usage: drag DX DY" or "usage: tap X Y" when the count is not exactly right, and otherwise returns the values read through Number. Requiring an exact count, not just a minimum, is deliberate. A stray third number is far more likely to be a mistake than an intention, and the help text lists exactly two. I considered widening Main's catch to IndexOutOfRangeException instead. That would keep the silent acceptance of extra values and the useless "Index was outside the bounds of the array" text, and it would paper over the cause rather than mend it.

For hold, I check for a missing space first and throw FormatException with "usage: hold PATH SECONDS". Then I read the seconds into a local before PointerDown runs. The path is still everything before the last space, so paths with spaces keep working. The only ordering change is that a bad number now stops the command before the pointer goes down. The comment above hold claims the missing-space case surfaces as an ArgumentOutOfRangeException, which will no longer be true, so I rewrite it to describe the usage error and the parse-first order.

Number keeps float.Parse with the invariant culture, so "2.5" still reads the same everywhere. I wrap it so that an OverflowException becomes a FormatException. I then reject NaN and both infinities with "not a finite number: " followed by the text. This one change covers wait, scroll and the seconds of hold, and through the new helper it covers drag and tap as well. Ordinary values, including negative ones, pass through unchanged. Whether a negative wait means anything is Host's business, not the parser's.

For enum names I add a helper that walks Enum.GetNames for the given type. It returns the member whose name equals the text under OrdinalIgnoreCase, and otherwise throws FormatException with "unknown key …" or "unknown platform …". Matching names myself, instead of calling Enum.TryParse and then Enum.IsDefined, closes both holes at once. A numeric string never equals a name. A comma list never equals a name either, and IsDefined alone would not catch an OR of two codes that happens to equal a third defined value. Case is still ignored, so "escape" and "android" keep working exactly as the existing comments promise.

The key case now casts the helper's result to KeyCode. The --platform branch calls the same helper inside a try. A FormatException there prints "error: " plus the message and returns 1, the exit code Main already uses for a bad option. I keep this as a plain error line rather than also printing the whole help. That way the message names the actual mistake, while a missing value or unknown option still prints the help as before. I update the comment in that branch, because "throws before the command loop's catch" stops being true.

Here are two examples, before and after. "drag 5" today ends the program with IndexOutOfRangeException and no Host.Quit. Afterwards it prints "error: usage: drag DX DY" and the next line runs. "hold Start abc" today calls PointerDown on Start, then prints float.Parse's format message, and leaves the pointer down. Afterwards it prints the same kind of format error from Number and never touches the pointer. "drag 10 -20" and "hold A/B C 1.5" behave exactly as today.

Caller-visible differences are limited to input that was already wrong. Error texts for a bad key change from Enum.Parse's wording to "unknown key …". Drag and tap with other than two numbers now fail. Non-finite numbers fail. An unknown platform exits with 1 and an error line instead of an unhandled exception. Nothing in the save folder, the Help text or the option rules changes.

Tests should pin down several things. Drag and tap with zero, one and three values each produce a usage error and leave the loop running. "hold X abc" never calls PointerDown. "hold X" without seconds gives the usage error. "wait NaN", "wait Infinity" and an overflowing value such as "1e40" are all rejected. "key 5" and "key W,A" are errors, while "key escape" still presses Escape. "--platform bogus" returns 1, and "--platform android" still selects Android.

@@ -47,9 +47,18 @@
             }
             else if (args[i] == "--platform" && i + 1 < args.Length)
             {
-                // Enum.Parse ignores case here, so "android" matches Android; an unknown name
-                // throws before the command loop's catch.
-                platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[++i], true);
+                // Case is ignored, so "android" matches Android; a name that is not a platform
+                // (a number included) prints an error and ends the program with 1, like a bad
+                // option.
+                try
+                {
+                    platform = (RuntimePlatform)Name(typeof(RuntimePlatform), args[++i], "platform");
+                }
+                catch (FormatException e)
+                {
+                    Console.WriteLine("error: " + e.Message);
+                    return 1;
+                }
             }
             else
             {
@@ -104,16 +113,22 @@
                 break;
             case "hold":
                 // The seconds come after the last space, so the path may contain spaces: "A/B C
-                // 1.5" gives the path "A/B C". With no space, last is -1 and Substring throws
-                // ArgumentOutOfRangeException, which is reported as an error.
+                // 1.5" gives the path "A/B C". With no space it is a usage error. The seconds are
+                // read before the pointer goes down, so a bad number never leaves it held.
                 int last = rest.LastIndexOf(' ');
+                if (last < 0)
+                {
+                    throw new FormatException("usage: hold PATH SECONDS");
+                }
                 string path = rest.Substring(0, last).Trim();
+                float seconds = Number(rest.Substring(last + 1));
                 Host.PointerDown(path);
-                Host.Wait(Number(rest.Substring(last + 1)));
+                Host.Wait(seconds);
                 Host.PointerUp(path);
                 break;
             case "key":
-                Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
+                // Only a key's name is taken, in any case; numbers and comma lists are errors.
+                Host.Key((KeyCode)Name(typeof(KeyCode), rest, "key"));
                 break;
             case "type":
                 // The first space splits the path from the text, so the text may contain spaces
@@ -122,12 +137,13 @@
                 Host.Type(split < 0 ? rest : rest.Substring(0, split), split < 0 ? "" : rest.Substring(split + 1));
                 break;
             case "drag":
-                string[] d = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                Host.Drag(Number(d[0]), Number(d[1]));
+                // Exactly two numbers; any other count is a usage error, not a crash.
+                float[] d = Numbers(rest, 2, "drag DX DY");
+                Host.Drag(d[0], d[1]);
                 break;
             case "tap":
-                string[] p = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                Host.Tap(Number(p[0]), Number(p[1]));
+                float[] p = Numbers(rest, 2, "tap X Y");
+                Host.Tap(p[0], p[1]);
                 break;
             case "scroll":
                 Host.Scroll(Number(rest));
@@ -156,11 +172,62 @@
     }
 
     /// <summary>
-    /// Invariant culture means "2.5" parses the same on every system locale; bad text throws
-    /// FormatException, reported by Main's catch.
+    /// Splits text at spaces and reads exactly count numbers. Too few or too many throw
+    /// FormatException with the usage, so "drag 5" is reported by Main's catch instead of ending
+    /// the program.
+    /// </summary>
+    private static float[] Numbers(string text, int count, string usage)
+    {
+        string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != count)
+        {
+            throw new FormatException("usage: " + usage);
+        }
+        float[] numbers = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            numbers[i] = Number(parts[i]);
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// Invariant culture means "2.5" parses the same on every system locale. Bad text, a value
+    /// too large for a float, NaN and the infinities all throw FormatException, reported by
+    /// Main's catch.
     /// </summary>
     private static float Number(string text)
     {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        float value;
+        try
+        {
+            value = float.Parse(text, CultureInfo.InvariantCulture);
+        }
+        catch (OverflowException)
+        {
+            throw new FormatException("number out of range: " + text);
+        }
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException("not a finite number: " + text);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Finds the member of an enum whose name matches text, ignoring case. Unlike Enum.Parse it
+    /// takes no numbers and no comma lists, so "key 5" or "key W,A" is an error rather than an
+    /// undefined or combined value; what names the kind of value in the message.
+    /// </summary>
+    private static object Name(Type type, string text, string what)
+    {
+        foreach (string name in Enum.GetNames(type))
+        {
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return Enum.Parse(type, name);
+            }
+        }
+        throw new FormatException("unknown " + what + " '" + text + "'");
     }
 }
